When a sunray diagram comes out incomplete, the converter says nothing about it. An item without a position vanishes from the picture, an icon item whose icon is missing is drawn with ordinary shape markup, and an empty diagram yields a bare svg with only a size. Anyone looking into a wrong picture has to step through the build to learn which of these happened.

Please have the converter report these cases through standard .NET tracing, naming the diagram and the ids of the items affected. The generated SVG must stay exactly as it is.

CreateItem returns at once when anItem.Position.IsEmpty is true, and its comment says that this is how items PreRender could not place arrive. Skipping them is right, since there is nowhere to draw them, but the skip leaves no sign anywhere. The user sees a diagram with fewer items than the data holds, and whoever investigates cannot tell a layout problem from an item that was never in the diagram.

Two other outcomes are just as quiet. An item whose Shape is AlfaMilestoneShape.Icon but whose ItemIcon is null fails the image condition and falls through to the normal shape markup, as the comment there admits. An empty diagram returns early with nothing but its width and height, so the page shows a blank area of the right size. That may be perfectly legitimate, yet from outside it looks the same as a failed build.

The converter has no logger of its own, and its constructors take none. Adding a logger parameter would touch the control and the model factory that construct it, for a purely diagnostic need. System.Diagnostics.Trace is in the standard library, needs only an import, and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which ordinary SDK builds define by default; whether this project keeps that default still has to be checked.

I don't want to trace from inside CreateItem for each item. A layout that fails for forty items would then write forty separate lines on every rendering. Instead CreateItem records the id at the very point where the decision is made, and FillSVGContainer writes one warning per kind of problem once the item loop is done. Checking the items again in a separate pass would leave CreateItem alone, but it would repeat the skip condition, and the two could drift apart. The lists are locals of the build rather than fields, so a second call on the same converter starts clean and never repeats ids from the first.

The levels differ on purpose. Items that are lost or that lack their icon are warnings, because the picture differs from what the data asks for. An empty diagram is only information, since it is probably a normal state of a new presentation. The messages carry the main div id, which helps to tell several diagrams on a page apart, and item ids, but no tooltips or label texts: those are presentation content and do not belong in a trace. An item with no id is listed as "(no id)", so the count and the list still agree.

Take a converter with main div id d1 and three items: m1 at (120, 80), m2 with an empty position, and m3 placed, with the Icon shape and no icon. Today m1 and m3 are drawn, m2 is missing, and nothing is said. With the change the same markup comes out, and two warnings follow: "Sunray diagram 'd1': 1 item(s) not drawn because they have no position: m2" and "Sunray diagram 'd1': 1 item(s) drawn without an icon image although their shape is Icon: m3". For an empty diagram of 400 by 300, the svg still has only its size, and the trace says "Sunray diagram 'd1' is empty; only its size 400 x 300 is written."

An item that has neither a position nor an icon appears only in the first list, because CreateItem returns before the icon check. That is the useful answer: it is not drawn at all, so its icon does not matter yet. When both lists are empty nothing is written, so a healthy diagram adds no noise.

A test can attach a listener to Trace.Listeners, convert a diagram with one unplaced item and one iconless item, and pin one warning for each with the right id. It should also pin that a diagram without problems writes no warning, that converting twice with the same converter gives the same warnings twice rather than growing lists, and that the SVG string equals the one produced before. An empty diagram should give the information message and no warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -118,7 +119,9 @@
 
                 if (_gr.IsEmpty)
                 {
-                    // An empty diagram gets neither defs nor a root group, only its size.
+                    // An empty diagram gets neither defs nor a root group, only its size. It can be
+                    // a normal state, so it is traced as information and not as a warning.
+                    Trace.TraceInformation("Sunray diagram '{0}' is empty; only its size {1} x {2} is written.", _mainDivId, _gr.Width, _gr.Height);
                     return svg;
                 }
 
@@ -143,12 +146,17 @@
                 }
                 CreateSectorsEdge(root);
                 CreateSectorLabels(root);
+                var unplacedIds = new List<string>();
+                var iconlessIds = new List<string>();
                 // Items are the last layer, so their shapes and labels stay above every sector
                 // line and caption.
                 foreach (var item in _gr.Items)
                 {
-                    CreateItem(root, item);
-                }
+                    CreateItem(root, item, unplacedIds, iconlessIds);
+                }
+                // One warning per kind of problem, so a failed layout does not flood the trace.
+                TraceItems(unplacedIds, "not drawn because they have no position");
+                TraceItems(iconlessIds, "drawn without an icon image although their shape is Icon");
             }
             return svg;
         }
@@ -341,11 +349,31 @@
             CreateLabel(aParent, aPoint.LabelInfo, _gr.CaptionAttr, aPoint.ForegroundColor, aPoint.Id);
         }
 
-        private void CreateItem(HtmlGenericControl aParent, SunrayDiagramGraphics.SunrayDiagramItem anItem)
+        /// <summary>
+        /// Writes one trace warning that names the given items, or nothing when there are none.
+        /// </summary>
+        private void TraceItems(List<string> anItemIds, string aProblem)
+        {
+            if (anItemIds.Count == 0)
+            {
+                return;
+            }
+            // Only ids are written; tooltips and label texts are presentation content and stay out
+            // of the trace.
+            string ids = string.Join(", ", anItemIds.Select(id => id.HasContent() ? id : "(no id)"));
+            Trace.TraceWarning("Sunray diagram '{0}': {1} item(s) {2}: {3}", _mainDivId, anItemIds.Count, aProblem, ids);
+        }
+
+        /// <summary>
+        /// Draws one item. The id of an item that is skipped or that lacks its icon is added to the
+        /// matching list, which the caller reports after the last item.
+        /// </summary>
+        private void CreateItem(HtmlGenericControl aParent, SunrayDiagramGraphics.SunrayDiagramItem anItem, List<string> anUnplacedIds, List<string> anIconlessIds)
         {
             // Items PreRender could not place keep an empty position.
             if (anItem.Position.IsEmpty)
             {
+                anUnplacedIds.Add(anItem.Id);
                 return;
             }
 
@@ -358,6 +386,10 @@
             var center = new AlfaDPoint(anItem.Position.X, anItem.Position.Y);
             // The shape is centred on the item position with half of ItemSize as its size.
             PortfolioItemShape shape = _shapeFactory.CreateShape(anItem.Shape, center, _gr.ItemSize / 2d, anItem.ItemIcon);
+            if (anItem.Shape == AlfaMilestoneShape.Icon && anItem.ItemIcon == null)
+            {
+                anIconlessIds.Add(anItem.Id);
+            }
             // The image path is taken only for the icon shape when an icon is present; an icon
             // item without an icon falls through to the normal shape markup.
             if (anItem.Shape == AlfaMilestoneShape.Icon && anItem.ItemIcon != null)
